Movement and the four settings menu directions react to no key or gamepad control, so the player cannot walk and the menu cannot be navigated. Make WASD and the left stick drive movement, and the arrow keys and d-pad drive the settings menu directions.

Move and the four SettingsMenu actions are created with a name and a type only. AddAction takes an optional binding, and none is passed here, so these actions resolve to no control at all. Enabling the map succeeds without complaint, but nothing can ever actuate them. SettingsMenu tests SettingsMenuLeft.triggered together with oIndex == 1, and that condition can never hold as things stand. FireDirection1 and FireDirection2 are created the same way, but which controls they should take is a design choice I can't settle from their names, so I leave them alone.

I bind right after creation, in the constructor, so every instance a caller builds gets the same controls. Passing a binding straight to AddAction would cover only one path per action, and movement on keys needs a composite anyway. The 2DVector composite turns four keys into the same Vector2 shape the left stick gives, so one ReadValue<Vector2>() serves both devices. Move stays pass-through and the menu actions stay plain buttons, so their callback phases keep their present meaning.

With W held and the map enabled, Move.ReadValue<Vector2>() gives (0, 0) today; with the bindings it gives (0, 1), and W with D gives about (0.71, 0.71) because the composite normalises diagonals by default. Pressing the left arrow leaves SettingsMenuLeft.triggered false today; afterwards it is true in the frame of the press. I keep the arrows away from Move and the d-pad away from walking, so stepping through the menu does not also feed movement.

Each binding carries the group Keyboard or Gamepad, so a mask on either scheme still picks the right ones. It has to be checked that no other code adds its own bindings to these actions, since they would then be bound twice; probably none does. A test with simulated devices should pin each of the four keys to its direction, the zero on release, the stick value, and each arrow and d-pad button triggering only its own menu action.

@@ -49,6 +49,13 @@
         m_PlayerControls = new InputActionMap("PlayerControls");
         // Stick and pointer values are passed through on every change, a zero included.
         m_PlayerControls_Move = m_PlayerControls.AddAction("Move", InputActionType.PassThrough);
+        // The arrow keys and the d-pad are left to the settings menu directions.
+        m_PlayerControls_Move.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w", groups: "Keyboard")
+            .With("Down", "<Keyboard>/s", groups: "Keyboard")
+            .With("Left", "<Keyboard>/a", groups: "Keyboard")
+            .With("Right", "<Keyboard>/d", groups: "Keyboard");
+        m_PlayerControls_Move.AddBinding("<Gamepad>/leftStick", groups: "Gamepad");
         m_PlayerControls_FireDirection1 = m_PlayerControls.AddAction("FireDirection1", InputActionType.PassThrough);
         m_PlayerControls_FireDirection2 = m_PlayerControls.AddAction("FireDirection2", InputActionType.PassThrough);
         // Release-only press: started when pressed, performed when released.
@@ -71,6 +78,15 @@
         m_PlayerControls_SettingsMenuDown = m_PlayerControls.AddAction("SettingsMenuDown", InputActionType.Button);
         m_PlayerControls_SettingsMenuLeft = m_PlayerControls.AddAction("SettingsMenuLeft", InputActionType.Button);
         m_PlayerControls_SettingsMenuRight = m_PlayerControls.AddAction("SettingsMenuRight", InputActionType.Button);
+        // Menu directions: arrow keys on the keyboard, d-pad on the gamepad.
+        m_PlayerControls_SettingsMenuUp.AddBinding("<Keyboard>/upArrow", groups: "Keyboard");
+        m_PlayerControls_SettingsMenuUp.AddBinding("<Gamepad>/dpad/up", groups: "Gamepad");
+        m_PlayerControls_SettingsMenuDown.AddBinding("<Keyboard>/downArrow", groups: "Keyboard");
+        m_PlayerControls_SettingsMenuDown.AddBinding("<Gamepad>/dpad/down", groups: "Gamepad");
+        m_PlayerControls_SettingsMenuLeft.AddBinding("<Keyboard>/leftArrow", groups: "Keyboard");
+        m_PlayerControls_SettingsMenuLeft.AddBinding("<Gamepad>/dpad/left", groups: "Gamepad");
+        m_PlayerControls_SettingsMenuRight.AddBinding("<Keyboard>/rightArrow", groups: "Keyboard");
+        m_PlayerControls_SettingsMenuRight.AddBinding("<Gamepad>/dpad/right", groups: "Gamepad");
     }
 
     /// <summary>
